The handlers on this page do more work per event than they need to. While the jug is dragged, every move event searches all active tweens to kill the jug's tweens, even after they are gone. Each mould placement looks up the same slot components several times. The "is every slot filled" check reads object names, which builds new strings on each read. The shared hint is restarted once for every empty slot. These costs should drop, with no visible change to drag, fill, hint or save behaviour.

This page has two interactive phases. First the jug is dragged onto the dish. Then mould items from the scroll menu are clicked or dropped into five slots. Both phases run their code on touch events. The drag handler runs once per frame while the finger moves. The slot handlers run on every click or drop. Each of them repeats work whose answer does not change between calls.

In OnDividerMoving the first statement is sender.transform.DOKill(). Its only real job is to stop the short ease tween that OnDividerTouchBegin starts toward the finger, plus anything else still on the jug. It is called on every move event, though. DOKill by target has to look through the active tweens to find matches, so a two-second drag at 60 fps does about 120 of those searches. After the first one there is nothing left to find. Nothing starts a tween on the jug while it is held. The return sequence starts only in OnDividerTouchEnd, and the pour tween starts only in DividerTouchIE, which also begins from touch end. One kill per drag therefore gives the same result as killing on every frame.

I considered keeping a reference to the ease tween and killing only that one. That would change behaviour, because the current DOKill also stops any other tween still running on the jug's transform at the first move. So I keep DOKill and guard it with a per-drag flag. OnDividerTouchBegin clears the flag. The first move event calls DOKill and sets the flag, and later move events skip the call. The kill still happens at the same moment, on the first move, so the jug's motion does not change.

The slot side costs more because of how "filled" is stored. A slot counts as filled when its name is the text "null". dressItemClicked finds the first unfilled slot by calling GetComponent<UISprite>() and reading .name for each slot in turn. It then calls GetComponent<UISprite>() four more times and GetComponent<FingerMoveTip>() once on the chosen slot. dressItemClickedEnd does the same for every slot the drop overlaps, and it also calls item.getUserData() once per slot and again for the Destroy. Each read of a Unity object's name is a call into the engine that returns a newly allocated string. IfElementNull reads names until it finds an unmarked slot, and MoldFingerTips reads all five.

I plan to look these up once and keep them next to _dic. In initGameStart I fill a UISprite array and a bool array of filled flags, and I set a filled counter from the slots' starting names. The slots start with names like tip01, so the count begins at zero, but I derive it from the names rather than assume that. The name marker itself stays. A new MarkSlotFilled helper still sets the slot's name to "null", so anything that looks at the names later sees the same value. The helper also sets the flag and raises the count only the first time a slot is filled. That matters because dressItemClickedEnd deliberately refills slots that are already filled, and a slot refilled by a second drop must not be counted twice.

The FingerMoveTip per slot cannot be cached in initGameStart, because MouldGradient adds it later. MouldGradient also adds a new component every time it runs, while the handlers call GetComponent, which returns the first FingerMoveTip on the object. To keep exactly that choice, MouldGradient looks the component up once per slot after adding its own and stores the result. A lookup at setup time replaces one per fill. I switch that loop from _dic.Values to an index loop over the five keys. The keys were added as 0 to 4 and never removed, so the iteration order is unchanged.

With the flags in place, IfElementNull becomes a comparison of the filled count against the slot count. MoldFingerTips also gets cheaper. Today it calls PlayFingerMoveTip once for every unmarked slot, and each call stops the shared tip, fetches its component, sets the same start and end positions and starts it again. Only the last restart has any lasting effect, since every pass uses the same path from _c001 to the dish. A single call when at least one slot is unmarked and _c001 is set gives the same final state. The comments on both methods describe the old looping, and I rewrite them. IfElementNull's note about an empty dictionary no longer applies, because the result now depends on the count, and the dictionary always holds five slots once the page is set up.

dressItemClicked keeps its odd selection rule. tipIndex wraps to 0 when it reaches the slot count. The loop then picks the first slot whose flag is false, and if every slot is filled it leaves tipIndex as it is, so that slot is written over. The statements on the chosen slot keep their order: sprite name, marker, MakePixelPerfect, stop the slot tip, activate, alpha. Only the repeated lookups go. In dressItemClickedEnd I read getUserData and getUserTag once before the loop. Both are probably plain getters on the scroll item, and getUserData is already read before the Destroy. I hold the dragged object in a var so its declared type does not matter. The sound, the save under "P014"+i, the particle and the per-hit order all stay.

Here is one example. Slots 0 and 1 are filled and the player clicks an item with tag 3. Today the search makes three GetComponent calls and reads three names. It stops at slot 2 and writes "muju003" there, saves key "P0142" with 3 and sets tipIndex to 3. BoolGameOver then runs IfElementNull, which reads four more names before returning false at slot 2's neighbour, slot 3. MoldFingerTips then reads five names and restarts the shared hint twice, once each for slots 3 and 4. After the change the search reads three bools and picks slot 2. The same sprite, save and tipIndex result. IfElementNull compares 3 against 5 and returns false. The hint starts once.

A second example is a drop that overlaps slots 3 and 4 when 0 to 2 are already filled. Today both slots are written and marked, five name reads in IfElementNull end with true, and the next button appears. With the new lines MarkSlotFilled raises the count from 3 to 5, IfElementNull returns true and showNextBtn runs as before. If the same drop hit slot 0, which is already filled, slot 0 is still repainted and saved, but the count stays where it was.

Update also runs every frame while isSuspend is true. It fetches _huhu_spine.transform each frame just to write the position. Caching the jug's Transform in initGameStart, right after the object is found, removes that property call. The gain is small, but this is the one place the page touches on every frame, and the bob still writes oldPos plus the cosine offset as before.

Some edge cases remain. StopMouldGradient still uses GetComponent and SetActive. It is a one-off teardown and does not change the filled state, so it stays as it is. If a slot has no UISprite, the cached entry is null, and the first fill of that slot fails with a null reference. Reading the starting name for the flag uses the GameObject name, so setup does not depend on the sprite being present.

A test should fix a few things. Clicking into an all-empty board fills slots 0 through 4 in order and shows the next button after the fifth click. A sixth click with every slot filled writes into slot 0 again and leaves the count at five. A drop covering two slots fills both and saves both keys. A refill never pushes the count past five. MoldFingerTips must start the shared tip once when any slot is open and not at all when all five are filled. On the drag side, a drag of many move events should call DOKill only once, and the jug should still follow the finger and pour on the first overlap with the dish.

@@ -34,6 +34,16 @@
     private float perRadian = 0.06f;//鬼畜的每次摆动度数
     private float radius = 0.03f;//鬼畜上下摆动幅度
     private Vector3 oldPos;
+    // Set once the first move of a drag has killed the jug's tweens. OnDividerTouchBegin clears it.
+    private bool dragTweensKilled;
+    // Per-slot lookups kept next to _dic, so the item handlers and the game-over check neither
+    // fetch components again nor read object names on every event.
+    private const int SlotCount = 5;
+    private UISprite[] _slotSprites;
+    private FingerMoveTip[] _slotTips;
+    private bool[] _slotFilled;
+    private int _filledCount;
+    private Transform _huhuTransform;
 
     protected override void SuperAwake()
     {
@@ -51,6 +61,7 @@
         Screen_Right = WJUtils.FindGameObjectByName(GameObject.Find("UI Root"), "Screen_Right");
         _dish = Screen_Center.transform.Find("dish").gameObject;
         _huhu_spine = Screen_Center.transform.Find("huhu_spine").gameObject;
+        _huhuTransform = _huhu_spine.transform;
         _huhu_spine.SaveCurrentPosition();//保存原始位置
         // Update bobs the jug around oldPos, so it must hold the on-screen rest position, taken
         // before the jug is moved away.
@@ -65,9 +76,21 @@
 
         // Slots use keys 0..4 for tip01..tip05. The key also forms the save key "P014"+i, which
         // P014Stir03 reads per slot.
-        for (int i = 0; i < 5; i++)
+        // The sprite and the filled state of each slot are kept alongside _dic. The filled flags
+        // start from the slots' current names and afterwards change only through MarkSlotFilled.
+        _slotSprites = new UISprite[SlotCount];
+        _slotTips = new FingerMoveTip[SlotCount];
+        _slotFilled = new bool[SlotCount];
+        _filledCount = 0;
+        for (int i = 0; i < SlotCount; i++)
         {
             _dic.Add(i, WJUtils.FindGameObjectByName(GameObject.Find("UI Root/Screen_Center"), "tip0" + (i + 1)));
+            _slotSprites[i] = _dic[i].GetComponent<UISprite>();
+            _slotFilled[i] = _dic[i].name == "null";
+            if (_slotFilled[i])
+            {
+                _filledCount++;
+            }
             _dic[i].SaveCurrentPosition();//保存原始位置
             _dic[i].SetActive(false);
         }
@@ -133,16 +156,24 @@
     {
         Common.PlaySoundEffect("Common:010");
         isSuspend = false;
+        dragTweensKilled = false;
         StopFingerMoveTip();
-        // Eases toward the finger instead of jumping there. OnDividerMoving kills this tween so it
-        // cannot override the drag.
+        // Eases toward the finger instead of jumping there. The first OnDividerMoving of the drag
+        // kills this tween so it cannot override the drag.
         sender.transform.DOMove(UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos), 0.1f);
     }
 
     private void OnDividerMoving(NGUIEventDelegate sender)
     {
-        sender.transform.DOKill();
-        sender.transform.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+        Transform senderTransform = sender.transform;
+        // Nothing starts a tween on the jug while it is held, so one DOKill per drag is enough.
+        // Repeating it on every move event would search the active tweens each frame.
+        if (!dragTweensKilled)
+        {
+            senderTransform.DOKill();
+            dragTweensKilled = true;
+        }
+        senderTransform.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
         // Ending the touch on the first overlap makes OnDividerTouchEnd run with haveCollision
         // set, which starts the pour.
         if (GameTool.RayCastHit2D(_dish, sender.gameObject))
@@ -231,9 +262,9 @@
     }
 
     /// <summary>
-    /// A slot counts as filled when its name is "null", which is a text marker, not a null
-    /// reference. UISprite.name is the GameObject name, so IfElementNull sees the same value. A
-    /// click fills the first slot without the marker.
+    /// A slot counts as filled once MarkSlotFilled has run for it. That still renames it to "null",
+    /// a text marker, not a null reference, but the handlers and IfElementNull read the cached
+    /// flags instead of the name. A click fills the first slot without the marker.
     /// </summary>
     protected bool dressItemClicked(ZJScrollItem item, DragObject sender)
     {
@@ -244,13 +275,13 @@
         
         // When every slot is already marked, the loop leaves tipIndex as it is, so this slot,
         // wrapped to 0 after 5, is written over.
-        if (tipIndex>=5)
+        if (tipIndex>=SlotCount)
         {
             tipIndex = 0;
         }
-        for (int i = 0; i < _dic.Count; i++)
-        {
-            if (_dic[i].GetComponent<UISprite>().name != "null" )
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (!_slotFilled[i])
             {
                 tipIndex = i;
                 break;
@@ -260,13 +291,13 @@
         int skindress = item.getUserTag();
         // The item tag picks the sprite, so tag 3 gives "muju003". The same number is saved below
         // for P014Stir03.
-        _dic[tipIndex].GetComponent<UISprite>().spriteName = "muju00" + skindress;
-        _dic[tipIndex].GetComponent<UISprite>().name = "null";
-        _dic[tipIndex].GetComponent<UISprite>().MakePixelPerfect();
-        FingerMoveTip a = _dic[tipIndex].GetComponent<FingerMoveTip>();
-        a.StopFingerTip();
+        UISprite sprite = _slotSprites[tipIndex];
+        sprite.spriteName = "muju00" + skindress;
+        MarkSlotFilled(tipIndex);
+        sprite.MakePixelPerfect();
+        _slotTips[tipIndex].StopFingerTip();
         _dic[tipIndex].SetActive(true);
-        _dic[tipIndex].GetComponent<UISprite>().alpha = 1;
+        sprite.alpha = 1;
         deco01.transform.position = _dic[tipIndex].transform.position;
         deco01.GetComponent<ParticleSystem>().Play();
 
@@ -294,28 +325,29 @@
         StopFingerMoveTip();
         myUtils.P001401 = 1;
 
-        for (int i = 0; i < _dic.Count; i++)
-        {
-            if (GameTool.RayCastHit2D(_dic[i], item.getUserData(), null))
+        var dragged = item.getUserData();
+        int skindress = item.getUserTag();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (GameTool.RayCastHit2D(_dic[i], dragged, null))
             {
                 Common.PlaySoundEffect("P014:010");
-                int skindress = item.getUserTag();
 
                 myUtils.MySaveData("P014"+i.ToString(), skindress);
-                _dic[i].GetComponent<UISprite>().name = "null";
-                _dic[i].GetComponent<UISprite>().spriteName = "muju00" + skindress;
-                _dic[i].GetComponent<UISprite>().MakePixelPerfect();
+                MarkSlotFilled(i);
+                UISprite sprite = _slotSprites[i];
+                sprite.spriteName = "muju00" + skindress;
+                sprite.MakePixelPerfect();
                 deco01.transform.position = _dic[i].transform.position;
                 deco01.GetComponent<ParticleSystem>().Play();
-                FingerMoveTip a = _dic[i].GetComponent<FingerMoveTip>();
-                a.StopFingerTip();
+                _slotTips[i].StopFingerTip();
                 _dic[i].SetActive(true);
-                _dic[i].GetComponent<UISprite>().alpha = 1;
+                sprite.alpha = 1;
             }
         }
 
         BoolGameOver();
-        Destroy(item.getUserData());
+        Destroy(dragged);
         InvokeRepeating("PlaySoundLoop", 10f, 10f);
 
         
@@ -386,8 +418,9 @@
     /// </summary>
     protected void MouldGradient()
     {
-        foreach (var d in _dic.Values)
-        {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            GameObject d = _dic[i];
             d.SetActive(true);
             FingerMoveTip a = d.AddComponent<FingerMoveTip>();
             a.startDelay = 2;
@@ -399,6 +432,8 @@
             a.startPos = d.GetSavedPositon();//开始的位置
             a.endPos = d.GetSavedPositon();
             a.PlayFingerTip();
+            // The handlers stop the tip that GetComponent returns, so that one is kept for them.
+            _slotTips[i] = d.GetComponent<FingerMoveTip>();
         }
     }
 
@@ -419,33 +454,37 @@
     }
 
     /// <summary>
-    /// Every pass targets the same path and restarts the one shared tip. The result is a single
-    /// hint, shown when at least one slot is unmarked.
+    /// Shows the single shared hint when at least one slot is unmarked. It is started once, not
+    /// restarted for every unmarked slot.
     /// </summary>
     private void MoldFingerTips()
     {
-        foreach (var d in _dic.Values)
-        {
-            if (d.name != "null" && _c001 != null)
-            {
-                PlayFingerMoveTip(_c001.transform.position, _dish.transform.position);
-            }
-        }
-    }
-
-    /// <summary>
-    /// True when every slot is marked, which also holds for an empty dictionary.
+        if (_filledCount < SlotCount && _c001 != null)
+        {
+            PlayFingerMoveTip(_c001.transform.position, _dish.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// True when every slot is marked.
     /// </summary>
     private bool IfElementNull()
     {
-        foreach (var d in _dic.Values)
-        {
-            if (d.name != "null")
-            {
-                return false;
-            }
-        }
-        return true;
+        return _filledCount >= SlotCount;
+    }
+
+    /// <summary>
+    /// Sets the "null" name marker on a slot and records it in the cached flags. Each slot is
+    /// counted once, however often it is refilled.
+    /// </summary>
+    private void MarkSlotFilled(int index)
+    {
+        _slotSprites[index].name = "null";
+        if (!_slotFilled[index])
+        {
+            _slotFilled[index] = true;
+            _filledCount++;
+        }
     }
 
 
@@ -525,7 +564,7 @@
         {
             radian += perRadian;
             float y = Mathf.Cos(radian) * radius;
-            _huhu_spine.transform.position = oldPos + new Vector3(0f, y, 0f);
+            _huhuTransform.position = oldPos + new Vector3(0f, y, 0f);
         }   
     }
 
